The store holds "last collection" style timestamps, but the only way to write one is an unconditional overwrite. If a slow or repeated run finishes after a newer one, it sets the stored time backwards, and the next collection re-processes data that was already handled. Callers also get no result telling them whether a write happened. I want a way to record a time that only takes effect when it is later than what is already stored, or when nothing is stored. It should report whether the value was written. Plain overwriting must keep working as it does now.

Today `SetTimeInfo` checks `ContainsKey`, removes any existing entry and calls `SetValue` with whatever it was given. It never looks at the value it replaces. `GetTimeInfo` traces the value as the "Last collecting time", so the stored value is a watermark. A watermark should only move forward. Nothing in the class enforces that, so a caller holding an older `DateTime` silently rewinds it. `SetTimeInfo` is also `void`. A `false` from `SetValue` is only traced, and an exception is logged and swallowed, so the caller cannot tell a stored value from a lost one.

I will add a public `AdvanceTimeInfo(string key, DateTime timeInfo)` that returns `bool`. If the key exists, it reads the current value with the same `GetValue<DateTime>` call `GetTimeInfo` uses. When the current value is greater than or equal to the new one, it traces that it kept the current value and returns `false`. Otherwise it writes. An equal time is not written, because rewriting the same watermark only costs a remove and a set for nothing.

I considered an optional flag on `SetTimeInfo`. A separate method is better for two reasons. Adding a parameter changes the compiled signature, even though existing source calls like `SetTimeInfo("lastCollection", ...)` would still compile. The two operations also have different contracts, and only the new one needs a return value. To avoid copying the remove-then-set logic, I will move the body of `SetTimeInfo` into a private `WriteTimeInfo` that returns `true` only when `SetValue` succeeds. It returns `false` on a `false` result or an exception. `SetTimeInfo` calls it and ignores the result, so its behaviour, log texts and non-throwing contract stay exactly as they are. The trace message inside keeps `nameof(SetTimeInfo)`, so the text in existing logs does not change. The comment saying a false result gives the caller no sign becomes untrue for the new method, so I will reword it. The file header says "neither method" throws, and I will update it to cover three methods.

If reading the current value throws, I have to choose what `AdvanceTimeInfo` does. I will log it in the same format as the other catch blocks and return `false` without writing. If the stored time cannot be read, I cannot prove the new one is later, and writing anyway could rewind the watermark. The cost is that a key whose value can never be read would block advancing until someone calls `SetTimeInfo` to overwrite it. That escape hatch remains, and it is the right tool for a deliberate reset. The read and the write are two separate store operations. Like the existing remove-then-set, this check is not atomic across concurrent writers. I am not adding locking here, since the class does not do that for `SetTimeInfo` either.

The comparison uses `DateTime`'s operators, which compare ticks and ignore `Kind`. Callers already pass `DateTimeKind.Utc` values. A caller that mixes local and UTC times could compare wrongly, and consistent use is probably expected of callers already.

Some example values. Suppose "lastCollection" holds 2026-06-07 08:09:10 UTC and a caller records 2026-01-02 03:04:05 UTC. With `SetTimeInfo` the key ends up holding January. With `AdvanceTimeInfo` the call returns `false` and June stays. Recording 2026-06-07 08:09:10 again also returns `false`. For a key like "never set", `ContainsKey` is false, so `AdvanceTimeInfo` goes straight to the write and returns `true` if `SetValue` succeeds. A later `GetTimeInfo` then returns that value instead of `DateTime.MinValue`.

Existing usage sets "lastCollection" twice with `SetTimeInfo`, reopens the store and expects the second value. That still holds, because `SetTimeInfo` still overwrites unconditionally. Tests for the new method should cover these cases: an older time does not replace a newer one and yields `false`; an equal time yields `false`; a later time replaces the value and yields `true`, and the value survives reopening the store; and an absent key is written and yields `true`.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes DateTime values in a PersistentStore by key, logging any store exception and
- * swallowing it so neither method throws from store access.
+ * swallowing it so no method throws from store access. A value can also be advanced, which
+ * writes it only when it is later than the stored one, so a stored time never moves backwards.
  */
 using Torritix.TechHub.Sdk.Common.Utilities.Helpers;
 using Torritix.TechHub.Sdk.Common.Utilities.Logging;
@@ -40,6 +41,36 @@
 
         public void SetTimeInfo(string key, DateTime timeInfo)
         {
+            WriteTimeInfo(key, timeInfo);
+        }
+
+        // Stores timeInfo only when the key is absent or holds an earlier time, so a late or
+        // repeated caller cannot move a stored time backwards. Returns true only if the value was
+        // written; an unreadable stored value is treated as not safe to replace.
+        public bool AdvanceTimeInfo(string key, DateTime timeInfo)
+        {
+            try
+            {
+                if (_persistentStore.ContainsKey(key))
+                {
+                    var current = _persistentStore.GetValue<DateTime>(key);
+                    if (current >= timeInfo)
+                    {
+                        _log.Trace($"{nameof(AdvanceTimeInfo)}: Kept {current} for {key}; {timeInfo} is not later.");
+                        return false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error(DateTimePersistentStoreErrorMsg)?.Debug(ex, $"Accessing {key} from persistent store.");
+                return false;
+            }
+            return WriteTimeInfo(key, timeInfo);
+        }
+
+        private bool WriteTimeInfo(string key, DateTime timeInfo)
+        {
             try
             {
                 // An existing entry is removed first, so SetValue writes to a key that is absent.
@@ -47,16 +78,19 @@
                 {
                     _persistentStore.Remove(key);
                 }
-                // A false result is only traced; the caller gets no sign that the value was not
-                // stored.
+                // A false result is traced and returned; SetTimeInfo discards it, while
+                // AdvanceTimeInfo passes it on to its caller.
                 if (!_persistentStore.SetValue(key, timeInfo))
                 {
                     _log.Trace($"{nameof(SetTimeInfo)}: Failed to set value of {key} to persistent store.");
+                    return false;
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 _log.Error(DateTimePersistentStoreErrorMsg)?.Debug(ex, $"Accessing {key} from persistent store.");
+                return false;
             }
         }
     }
